A screen that shows the player's zeni or diamond can only read the current numbers; nothing tells it when they move. It has to poll, or each place that spends or grants currency has to know which displays to refresh. Let interested code be told when either balance has changed, with how much each one moved, so that a counter can update itself or show a gain or loss. The news should come once the new balance is stored. Saves that leave both balances alone, and loading the game, should stay silent. The stored save must not change.

Today the balances are available only on request. `zeni` and `diamond` are read-only properties that return whatever `saveData` holds at that moment, and `SaveGameData` ends once the JSON has gone to `PlayerPrefs`. Nothing in that path tells anyone that a number moved. The casino view checks `zeni` against 30 before it goes on, which works for a decision taken at one instant, but a counter that stays on screen needs to hear about later changes as well.

The obvious route is to raise a notification in every method that touches currency. I decide against it, because `saveData` is a public field and other code can write to it directly and then save; such a change would slip past notifications placed in the individual methods. The class comment says that most mutators change `saveData` and then call `SaveGameData` at once, so the save is where those changes meet. Comparing the balances there covers them all with one check, and it also means that listeners run after the mutator has finished altering the data it is about to save.

To compare, the class has to know the previous values, so I keep two private ints, `lastZeni` and `lastDiamond`. They need a sensible start: if they stayed at 0 after a load, the first save of a session would report the whole stored balance as a gain. So `LoadGameData` takes the loaded numbers as its baseline on its last line, after both branches, which covers a returning player and the fresh data from `InitData` alike. Loading itself raises nothing, and a screen reads the two properties when it opens.

Take a save loaded with 100 zeni and 5 diamonds. If the zeni drops to 70 and `SaveGameData` runs, the present code writes the JSON and returns, and a counter still showing 100 stays wrong until something makes it read again. With the new code the same save raises `onBalanceChanged` with -30 and 0, and `zeni` already reads 70. If a further save then happens with 70 and 5 untouched, for example because only a daily task moved, both differences are 0 and no listener is called.

I pass the changes and not the new totals for two reasons. A counter can get the totals from the properties anyway, while the size of a gain or loss is otherwise lost. Differences also survive nesting: a listener may itself grant currency, which saves again and raises a second event before the first has reached everyone. With totals, a later listener would receive the newer figure first and the stale one after it. With changes, the order does not matter to the sum. For the same reason the new balances are remembered before the event is raised, otherwise the nested save would report the first change a second time.

The check sits inside the existing length condition, directly after `PlayerPrefs.Save()`. That keeps the promise that news arrives only once the balance is stored. It also leaves one quiet case as it is: with `saveData` still null the serializer yields the text `null`, which is too short to be written, and the method returns without touching the object. A comparison placed after the condition would throw there.

Some limits are worth stating. A write to `saveData` that is never followed by a save is not announced until the next save, and two such writes are then reported as one net change. A listener that throws will pass its exception to whoever saved, though the data is stored by then. Subscribers that are destroyed before this singleton have to unsubscribe, as with any event. The new fields live on the manager and not in `GameSaveData`, so the JSON keeps its shape, and code that never subscribes gets what it gets today.

A test should load known balances, subscribe, and check that no event came from the load. It should then lower zeni, raise diamonds and change both before a single save, expecting one call with the right signs each time, and expect none for a save with equal balances. The case I most want pinned is a listener that grants currency once from inside its handler: the two reported changes must add up to the real difference, with nothing counted twice.

@@ -5,7 +5,9 @@
  * usable is stored, and every other member reads saveData directly. Most mutators change saveData
  * and then call SaveGameData at once, so the stored JSON follows each change. CheckResetNewDay
  * ties the daily cycle together by clearing daily tasks through ResetDailyTask, granting a daily
- * diamond bonus and counting played days.
+ * diamond bonus and counting played days. SaveGameData also compares zeni and diamond with the
+ * balances of the previous load or save and raises onBalanceChanged when either one differs, so
+ * screens that show them need not poll.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
     public bool firstLaunch;
     public GameSaveData saveData;
 
+    /// <summary>
+    /// Raised after a save that stored a different zeni or diamond balance. The arguments are the
+    /// zeni change and the diamond change, negative when spent; the totals are in zeni and diamond.
+    /// </summary>
+    public event Action<int, int> onBalanceChanged;
+
+    // Balances at the previous load or save, kept only to detect changes.
+    private int lastZeni;
+    private int lastDiamond;
+
 	// Use this for initialization
 	public void Init (Action _callback)
     {
@@ -81,6 +93,8 @@
             saveData.InitData();
             firstLaunch = true;
         }
+        // Loaded or starting balances are not a change, so they only set the baseline.
+        RememberBalance();
     }
 
     public void CheckResetNewDay()
@@ -115,6 +129,31 @@
         {
             PlayerPrefs.SetString("SAVE_GAME_DATA", json);
             PlayerPrefs.Save();
+            ReportBalanceChange();
+        }
+    }
+
+    private void RememberBalance()
+    {
+        lastZeni = zeni;
+        lastDiamond = diamond;
+    }
+
+    /// <summary>
+    /// Does nothing when both balances are the same as at the previous load or save.
+    /// </summary>
+    private void ReportBalanceChange()
+    {
+        var zeniChange = zeni - lastZeni;
+        var diamondChange = diamond - lastDiamond;
+        if (zeniChange == 0 && diamondChange == 0) return;
+
+        // Remembered before the event, so a listener that changes a balance and saves again
+        // causes a report of its own change only.
+        RememberBalance();
+        if (onBalanceChanged != null)
+        {
+            onBalanceChanged(zeniChange, diamondChange);
         }
     }
 
